The home screen builds its menu entries once, when the page's view model is created, and never again. If the app context's menu changes afterwards, for example after a sync, the home screen keeps showing the old entries. The same happens when connectivity comes back or drops: the locked or unlocked look of each entry keeps its value from creation time. Add a refresh the home view can bind to, for instance from pull-to-refresh. It should rebuild the entries from the current menu, redo the centred last-item split, and recompute each entry's accessibility against the current connection state.

Today the constructor does all the menu work inline. It takes `_appContext.Value.Menu`, drops every entry whose URL interceptor reports a `NativePage` equal to `HomePage`, and wraps the rest in `HomePageMenuItem`. When the count is odd it moves the last entry into `SingleMenuItem` and sets `HasSingleMenuItem`. Finally it calls `UpdateMenuItemAccessState`. Within this class that method is called from nowhere else, so `IsAccessible` on each entry reflects `IsConnected` at construction only. Nothing in the class revisits the menu itself either. Selection is safe, because `ExecuteSelectMenuItemCommand` re-checks `IsConnected || value.Item.IsAccessibleOffline` at click time. The display is not safe: an entry drawn as locked while offline stays locked after reconnecting, and an entry drawn as open stays open after going offline. The user only finds out through the warning dialog.

The gap, then, is that there is no way to redo this work. The cleanest fix is to move the construction logic into one method that can run both at creation and on demand, and to expose a command that calls it. The view can bind that command to a refresh gesture. The constructor then simply calls the same method, so the first build and later builds share one code path and cannot drift apart.

The method is `BuildMenuItems`. I make it protected, non-virtual, like `UpdateMenuItemAccessState`, so a subclass can call it after its own changes without being able to replace the split rule. The command is a plain Prism `DelegateCommand` created with `new DelegateCommand(BuildMenuItems)` in `InitializeCommands`. The existing `CreateCommand` helper is only used here in its generic, async form for a parameterised command, and the rebuild is synchronous with no parameter. A direct `DelegateCommand` is the honest fit and needs no new import. The new `RefreshMenuItemsCommand` property follows the same shape as `SelectMenuItemCommand`: a backing field, an equality guard, `OnPropertyChanged`, and a protected setter.

I considered rebuilding only the access state on refresh, which just means calling `UpdateMenuItemAccessState` again. That fixes the stale lock display but leaves a changed menu invisible. A full rebuild covers both cases and costs little, since it creates one interceptor per entry as the constructor already does. The rebuild ends by calling `UpdateMenuItemAccessState`, so a refresh always yields entries whose `IsAccessible` matches the current `IsConnected`.

Moving the code as it stands would break the split on a second run. The original sets `HasSingleMenuItem = true` and `SingleMenuItem` only in the odd branch and never resets them. That is fine for a single run from a fresh instance, where both start as false and null. On a rebuild that goes from odd to even, the old leftover entry would keep showing on its own row, next to a `MenuItems` list that also contains a newer copy of it. So the rebuild needs an explicit even branch. It sets `MenuItems` to the full list, `SingleMenuItem` to null and `HasSingleMenuItem` to false. The null matters because `UpdateMenuItemAccessState` and the view both treat a null `SingleMenuItem` as "no lone entry".

A subtler trap sits in the deferred filter. The original writes `MenuItems = MenuItems.Where(x => !SingleMenuItem.Contains(x))`, and that lambda reads the `SingleMenuItem` property every time the sequence is enumerated. Across rebuilds this is wrong. If some enumerable from an earlier build were still held and enumerated after the next build, it would filter against the new one-item list, not its own. To avoid that, the rebuild keeps the filtered list and the one-item list in locals and builds the deferred query over those locals. Each build's query then refers only to its own instances. The query still re-runs over the same `HomePageMenuItem` objects on each enumeration, so `IsAccessible` values set afterwards persist, just as the existing comment says, and `Contains` still compares by reference.

Counting changes slightly. The original calls `MenuItems.Count()` on the property, which at that point holds a `List`. I count the local list through `Count` directly. The result is the same and the intent is clearer.

Property change notifications now fire in a slightly different order at construction. The original briefly assigned the full list to `MenuItems` before replacing it with the filtered query. The new code assigns `MenuItems` once per build. No view is bound while the constructor runs, so nothing observes the difference there. On a refresh, each changed property raises `OnPropertyChanged` once. That happens because each build creates new list instances, which always fail the `Equals` guard. The exceptions are `HasSingleMenuItem` when it keeps its value and `SingleMenuItem` when it stays null.

Here are two examples. Say the menu has six entries, one of which routes to `HomePage`. Today the constructor keeps five, puts four in `MenuItems` and one in `SingleMenuItem`, and sets `HasSingleMenuItem` to true. After a sync, the context menu might hold four non-home entries. With the current code the screen still shows the old five, because nothing rebuilds. With the new code, refreshing runs the even branch: `MenuItems` holds the four new entries, `SingleMenuItem` becomes null, and `HasSingleMenuItem` becomes false. For the second example, say the page is created offline with three entries, only one of them `IsAccessibleOffline`. The build leaves two in `MenuItems` and one in `SingleMenuItem`, and two of the three are marked inaccessible. Once connectivity returns, a refresh rebuilds them and marks all three accessible. Today they would stay marked as they were.

Some edge cases. An empty filtered menu gives a count of zero, which takes the even branch and leaves an empty `MenuItems` with no lone entry, the same as the original's result. A menu whose only entry is the home route does the same. A single surviving entry gives a count of one, so `MenuItems` enumerates empty and `SingleMenuItem` holds that entry, again as before. I do not add a null check for `Menu`. The constructor never had one, and a change in that behaviour belongs to a different task. The caller is the view binding the command, and a refresh gesture usually runs on the UI thread, so I add no thread marshalling.

Two doc comments become inaccurate and need updating. `HasSingleMenuItem` says it is true only when "the filtered menu had an odd count". It should now refer to the latest build and mention that an even rebuild resets it. The comment on `UpdateMenuItemAccessState` says `SingleMenuItem` "stays null unless the count was odd", which should also point at the latest build. The constructor's Portuguese notes about removing the home route and centring the last item travel with the code into the new method, unchanged.

A test should construct the view model with a fake app context menu of odd length. It should check `HasSingleMenuItem` and the two collections, then swap in an even-length menu and execute `RefreshMenuItemsCommand`. After that it should find the flag false, `SingleMenuItem` null, and `MenuItems` matching the new entries. A second test should flip the connectivity fake between construction and refresh and assert that `IsAccessible` follows. A third should hold on to `MenuItems` from the first build, refresh, and confirm that the old enumerable still yields the same entries as before.

@@ -30,8 +30,8 @@
         protected readonly WebViewUrlInterceptorFactory _urlInterceptorFactory;
 
         /// <summary>
-        /// True only when the filtered menu had an odd count; SingleMenuItem then holds the
-        /// leftover entry.
+        /// True only when the latest build of the filtered menu had an odd count; SingleMenuItem
+        /// then holds the leftover entry. A rebuild with an even count resets it to false.
         /// </summary>
         public bool HasSingleMenuItem
         {
@@ -89,12 +89,22 @@
             _urlInterceptorFactory = urlInterceptorFactory;
             InitializeCommands();
 
+            BuildMenuItems();
+        }
+
+        /// <summary>
+        /// Rebuilds MenuItems and SingleMenuItem from the app context's current menu and refreshes
+        /// each entry's accessibility against the current connection state. Runs once from the
+        /// constructor and again whenever RefreshMenuItemsCommand executes.
+        /// </summary>
+        protected void BuildMenuItems()
+        {
             // Remover o menu caso a rota seja a mesma da HomePage. 
             var homePageFullName = typeof(HomePage).FullName;
 
             // The interceptor is created here only to inspect NativePage; an entry with no native
             // page gives null, compares unequal and is kept.
-            MenuItems = _appContext.Value.Menu.Where(x =>
+            var menuItems = _appContext.Value.Menu.Where(x =>
             {
                 var op = _urlInterceptorFactory.Create(x.Url, "");
                 return op.NativePage?.FullName != homePageFullName;
@@ -104,26 +114,36 @@
             // Obs: foi feito dessa forma pq em android caso tentar navegar pra ele mesmo da erro ao ir de forma customizada
 
             // Fix para último item ficar centralizado
-            if (MenuItems.Count() % 2 == 1)
+            if (menuItems.Count % 2 == 1)
             {
                 // Example: five entries leave four in MenuItems and the fifth here; with four
-                // entries nothing moves and HasSingleMenuItem stays false.
+                // entries nothing moves and HasSingleMenuItem is false.
+                var singleMenuItem = new List<HomePageMenuItem>() { menuItems.Last() };
                 HasSingleMenuItem = true;
-                SingleMenuItem = new List<HomePageMenuItem>() { MenuItems.Last() };
-
-                // This makes MenuItems a deferred query over the earlier list that is re-run on
+                SingleMenuItem = singleMenuItem;
+
+                // This makes MenuItems a deferred query over this build's list that is re-run on
                 // each enumeration; it yields the same instances, so IsAccessible values set later
                 // persist. Contains compares by reference, so only the moved instance is excluded.
-                MenuItems = MenuItems.Where(x => !SingleMenuItem.Contains(x));
-            }
-
-            // Runs after the split, so both lists get their initial state.
+                // The locals are captured so a later rebuild cannot change what this query filters.
+                MenuItems = menuItems.Where(x => !singleMenuItem.Contains(x));
+            }
+            else
+            {
+                // A rebuild with an even count must drop the leftover entry of an earlier build.
+                MenuItems = menuItems;
+                SingleMenuItem = null;
+                HasSingleMenuItem = false;
+            }
+
+            // Runs after the split, so both lists get their state for this build.
             UpdateMenuItemAccessState();
         }
 
         private DelegateCommand<HomePageMenuItem> _selectMenuItemCommand;
         private IEnumerable<HomePageMenuItem> _menuItems;
         private IEnumerable<HomePageMenuItem> _singleMenuItem;
+        private DelegateCommand _refreshMenuItemsCommand;
 
         public DelegateCommand<HomePageMenuItem> SelectMenuItemCommand
         {
@@ -138,9 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the menu entries from the app context and recomputes their accessibility,
+        /// e.g. for a pull-to-refresh on the home view.
+        /// </summary>
+        public DelegateCommand RefreshMenuItemsCommand
+        {
+            get => _refreshMenuItemsCommand;
+            protected set
+            {
+                if (Equals(_refreshMenuItemsCommand, value))
+                    return;
+
+                _refreshMenuItemsCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected virtual void InitializeCommands()
         {
             SelectMenuItemCommand = this.CreateCommand<HomePageMenuItem>(ExecuteSelectMenuItemCommand);
+            RefreshMenuItemsCommand = new DelegateCommand(BuildMenuItems);
         }
 
         protected virtual async Task ExecuteSelectMenuItemCommand(HomePageMenuItem value, CancellationToken cancellationToken)
@@ -158,8 +196,8 @@
         }
 
         /// <summary>
-        /// The null checks let this run before either list is assigned; SingleMenuItem stays null
-        /// unless the count was odd.
+        /// The null checks let this run before either list is assigned; SingleMenuItem is null
+        /// unless the latest build had an odd count.
         /// </summary>
         protected void UpdateMenuItemAccessState()
         {
